The boss marker repeats the same star-and-dot setup for levels 1, 2 and 3, differing only in a number. The level-to-sprite rule for two and three stars is also spelled out twice. Collapse the repetition so the level drives it, with identical visible results.

In Start, once the player has enough stars, a switch on GameStatic.StagePrefs[idxBoss].level handles four cases. Cases 1, 2 and 3 are copies of each other. Each calls SetStar(true, n) with n equal to its own case label, then SetDots(true). Any change to how a starred stage is shown would have to be made three times. SetStar has a similar pattern: cases 2 and 3 both give star1 and star2 spriteStar1, and differ only in whether star3 gets spriteStar1 or spriteStar2.

I want Start to stack the labels 1, 2 and 3 on one body that passes the level value straight into SetStar. Case 0, with its OnFlag event, stays separate. Values outside 0 to 3 still match no label, so the existing comment stays true. In SetStar I want cases 2 and 3 merged, with star3's sprite chosen by whether level is 3. I leave case 1 alone. Its idxBoss below 9 branch hides two stars and swaps sprites, which is a genuine special case, and folding it into a general formula would obscure it. I also considered a fully general "star i lit if i < level" rule. That would need the same special case bolted back on, so the smaller merge reads better.

The level field is probably an int, since it is switched on with int labels. Passing it to SetStar's int parameter should therefore compile without a cast. This still has to be confirmed against the StagePrefs type. No caller changes: idxBoss and the serialized fields stay as they are.

A few examples, the same before and after. Level 2 calls SetStar(true, 2), giving spriteStar1, spriteStar1, spriteStar2 with all three stars active, and dots shown. Level 3 gives spriteStar1 on all three. Level 1 still takes the untouched case 1 path, so idxBoss 4 shows only the middle star. Level 5 matches nothing and leaves the prefab state. A test should pin these four cases.

@@ -76,15 +76,9 @@
                     EventManager.TriggerEvent(EventID.SceneWidget.OnFlag, pivot.position);
                     break;
                 case 1:
-                    SetStar(true, 1);
-                    SetDots(true);
-                    break;
                 case 2:
-                    SetStar(true, 2);
-                    SetDots(true);
-                    break;
                 case 3:
-                    SetStar(true, 3);
+                    SetStar(true, GameStatic.StagePrefs[idxBoss].level);
                     SetDots(true);
                     break;
             }
@@ -153,14 +147,10 @@
                     
                     break;
                 case 2:
-                    star1.sprite = spriteStar1;
-                    star2.sprite = spriteStar1;
-                    star3.sprite= spriteStar2;
-                    break;
                 case 3:
                     star1.sprite = spriteStar1;
                     star2.sprite = spriteStar1;
-                    star3.sprite = spriteStar1;
+                    star3.sprite = level == 3 ? spriteStar1 : spriteStar2;
                     break;
             }
         }
